A plot ownership processing step carries a start date and an optional completion date, but nothing helps anyone follow up on unfinished work. A search can pass completion dates, yet leaving them empty only means "don't care", so steps still waiting cannot be asked for. We want to list open, non-deleted steps, oldest start first: all of them, for one plot ownership, for one responsible employee, or by the usual search criteria, optionally only those open at least a given number of days. A step should also tell whether it is open, how many calendar days it has taken, and give a short progress text. Existing searches and texts must stay as they are.

The need comes from what a null completion date means. On the step itself, a missing DateCompleted says the work is unfinished. In Search(), a null DateCompleted_1 or DateCompleted_2 contributes an empty string, so it says only that the user did not fill in that criterion. Both readings are sensible where they stand, but together they leave no way to express "show me what is still waiting", which is the first question anyone running this process would ask.

Take a search with PlotOwnerShipFK_1 set to 42 and both completion criteria empty. At present the two DateCompleted lines add nothing, so the text that goes to the database carries no condition on completion at all, and finished and unfinished steps are treated alike. Filling in a completion date makes matters worse for this purpose, because it asks about a date that an open step does not have.

The tempting fix is another argument in Search(), such as a flag passed next to @Notes. I decide against it. Those arguments are a contract with the database, and a name the other side does not know would probably make the whole call fail. I also cannot give null a new meaning there, since every search that leaves the completion dates blank would suddenly lose its finished steps. Search() therefore stays exactly as it is.

What I can rely on is SysDataSP in the model class. Despite its name it holds a plain select on tbPlotOwnerShipProcessing with "where IsDeleted = 0" at its end, so further conditions can simply follow it with "and". The row functions put "exec " in front of that text, which looks doubtful for a select, but that is a separate matter and I leave it alone. My new queries use the select directly, without the prefix.

I put the composition in one place, OpenRows. It takes the select, appends the open condition, then whatever extra filter the caller supplies, then the age condition, and finally an ordering by DateStarted and EntryID. AllOpen, OpenByPlotOwnerShip and OpenByActionBy are thin wrappers around it, and the search class goes through it too. That way the definition of an open step in SQL exists once, and the listings cannot drift apart. It is internal because it accepts raw SQL and is not meant as a general entry point.

With the new lines, OpenByPlotOwnerShip(42, 7) gives: select * from tbPlotOwnerShipProcessing where IsDeleted = 0 and DateCompleted is null and PlotOwnerShipFK=42 and datediff(day, DateStarted, getdate())>=7 order by DateStarted, EntryID. With the day limit left at its default of 0 the datediff part disappears and every open step of that plot ownership is returned. A negative limit behaves like 0, because anything below 1 adds no age condition.

For the age I count calendar days rather than full periods of 24 hours. SQL Server's datediff with day counts midnights crossed, so DaysTaken does the same by subtracting the Date parts. A step started on 1 March at 16:00 and looked at on 4 March at 09:00 is 3 days old under both. Subtracting the raw timestamps and reading Days would give 2, and a step listed as three days old would then describe itself as two days old.

DaysTaken receives the moment to measure against instead of reading the clock itself. This makes it testable and lets a page use one moment for all its rows. The moment matters only while DateCompleted is null; a finished step always measures to its completion date. The query side uses getdate(), so near midnight, or with different clocks on the two machines, the two may disagree by a day. That is acceptable for a follow-up list.

Some data has no meaningful duration. A freshly constructed object has DateStarted at DateTime.MinValue, and subtracting that would produce an absurd number of days. A start in the future, or a completion before the start, would produce a negative one. In all these cases DaysTaken returns null, and ToStringProgress falls back to the bare word "Open" or "Completed". I prefer that to clamping at zero, because zero is a legitimate answer for a step started and finished on the same day.

IsOpen returns true only when DateCompleted is null and the step is not deleted, which matches the query, where deleted rows are already excluded by the select. ToStringProgress answers "Deleted" for such a step before looking at dates. Otherwise it reads like "Open for 3 days" or "Completed in 1 day", with the singular handled. It is a separate method, so the url and text output that already exists does not change.

I make IsOpen and DaysTaken methods, not properties. This class is a mapped entity, and anything that walks its public properties, such as a serializer, would start to emit extra values if I introduced new ones. Methods keep that output as it is. The same concern hardly applies to the search class, where MinDaysOpen has to be a settable property so that it can be filled in next to the other criteria.

SearchOpen reads the criteria the form already has. For the keys I have to settle what the pair of values means, since Search() just hands both over: the first alone is an exact match, and a second one makes an inclusive range. DateStarted_1 is a lower bound, and DateStarted_2 covers its whole day by comparing with less than the following day. The completion criteria are deliberately ignored, because combined with an open step they could only ever produce an empty list.

Notes are matched as contained text. I use charindex rather than like so that a percent sign or underscore in the search text is taken literally, and I pass the value through Utils.valNull in the same way Search() does. An empty string is skipped as well as null, because valNull probably turns it into a SQL null and the condition would then match nothing. So PlotOwnerShipFK_1 of 42 alone now yields, through SearchOpen, the open steps of plot ownership 42, while the same object given to Search() produces what it does today.

Tests should pin the query texts for no limit, a limit of 7 and a negative limit, and the key filter with only the first value, only the second, and both. For the step they should cover the 16:00 to 09:00 case above, a same-day completion giving 0, an unset start giving null, and a deleted step that has no completion date reporting that it is not open. One more test should check that Search() gives the same string whether or not MinDaysOpen is set. What remains to be checked is that the data layer accepts a plain select for this table, as it probably does.

@@ -16,6 +16,9 @@
     {
         private static string SysDataSP = "select * from tbPlotOwnerShipProcessing where IsDeleted = 0";
 
+        // follows SysDataSP, keeps only the steps that are not completed yet
+        private const string OpenFilter = " and DateCompleted is null";
+
         public string _ModelName { get { return "PlotOwnerShipProcessing"; } }
         public string _TableName { get { return "tbPlotOwnerShipProcessing"; } }
         public string _SelectSQL { get { return "select * from tbPlotOwnerShipProcessing"; } }
@@ -63,6 +66,25 @@
 
         // SysRef
         public string SysRef { get; set; }
+
+        #endregion
+
+        #region progress
+
+        // same meaning as the Open queries: not completed and not deleted
+        public bool IsOpen()
+        {
+            return DateCompleted == null && !IsDeleted;
+        }
+
+        // calendar days from DateStarted to DateCompleted, or to asOf while not completed
+        // null when DateStarted is not set or lies after the end
+        public int? DaysTaken(DateTime asOf)
+        {
+            DateTime end = DateCompleted ?? asOf;
+            if (DateStarted == DateTime.MinValue || end.Date < DateStarted.Date) return null;
+            return (end.Date - DateStarted.Date).Days;
+        }
 
         #endregion
 
@@ -112,6 +134,21 @@
                 + "";
         }
 
+        // "Open for 3 days", "Completed in 1 day", "Deleted"
+        public string ToStringProgress(DateTime asOf)
+        {
+            if (IsDeleted) return "Deleted";
+
+            string status = DateCompleted == null ? "Open" : "Completed";
+            int? days = DaysTaken(asOf);
+            if (days == null) return status;
+
+            return status
+                + (DateCompleted == null ? " for " : " in ")
+                + days.Value.ToString(CultureInfo.InvariantCulture)
+                + (days.Value == 1 ? " day" : " days");
+        }
+
         public string ToStringUrl()
         {
             return ToStringUrlParameters(false).Replace("PlotOwnerShipProcessing?", "").Replace("&", "").Replace("\"", "");
@@ -168,6 +205,31 @@
                 + "";
         }
 
+        // open steps, oldest start first; minDays below 1 means any age
+        public static string AllOpen(int minDays = 0)
+        {
+            return OpenRows("", minDays);
+        }
+
+        public static string OpenByPlotOwnerShip(int plotOwnerShipFK, int minDays = 0)
+        {
+            return OpenRows(" and PlotOwnerShipFK=" + plotOwnerShipFK.ToString(CultureInfo.InvariantCulture), minDays);
+        }
+
+        public static string OpenByActionBy(int actionBy, int minDays = 0)
+        {
+            return OpenRows(" and ActionBy=" + actionBy.ToString(CultureInfo.InvariantCulture), minDays);
+        }
+
+        // filter is empty or starts with " and "
+        internal static string OpenRows(string filter, int minDays)
+        {
+            return SysDataSP + OpenFilter
+                + filter
+                + (minDays < 1 ? "" : " and datediff(day, DateStarted, getdate())>=" + minDays.ToString(CultureInfo.InvariantCulture))
+                + " order by DateStarted, EntryID";
+        }
+
         public static string RowFirst(int id, string search = "")
         {
             return "exec " + SysDataSP
@@ -265,6 +327,9 @@
         #if REPEAT // built in PlotOwnerShipProcessing_Search.cs
         public string Notes_1 { get; set; }
         #endif
+
+        // least number of days a step has been open, used by SearchOpen only
+        public int? MinDaysOpen { get; set; }
 
         #endregion
 
@@ -298,6 +363,31 @@
                 + (Notes_1 == null ? "" : ",@Notes=" + Utils.valNull(Notes_1, false))
                 + "";
         }
+
+        // open steps only, so the DateCompleted criteria are not used
+        public string SearchOpen()
+        {
+            string filter = KeyFilter("EntryID", EntryID_1, EntryID_2)
+                + KeyFilter("PlotOwnerShipFK", PlotOwnerShipFK_1, PlotOwnerShipFK_2)
+                + KeyFilter("PlotOwnerShipProcessingActionFK", PlotOwnerShipProcessingActionFK_1, PlotOwnerShipProcessingActionFK_2)
+                + KeyFilter("ActionBy", ActionBy_1, ActionBy_2)
+                // DateStarted, the last day is included
+                + (DateStarted_1 == null ? "" : " and DateStarted>=" + Utils.valNull(Utils.ToDateString(DateStarted_1)))
+                + (DateStarted_2 == null ? "" : " and DateStarted<" + Utils.valNull(Utils.ToDateString(DateStarted_2.Value.Date.AddDays(1))))
+                // Notes
+                + (string.IsNullOrEmpty(Notes_1) ? "" : " and charindex(" + Utils.valNull(Notes_1, false) + ", Notes)>0");
+
+            return PlotOwnerShipProcessing.OpenRows(filter, MinDaysOpen ?? 0);
+        }
+
+        // first alone is an exact match, with last it is an inclusive range
+        private static string KeyFilter(string column, int? first, int? last)
+        {
+            if (first != null && last == null) return " and " + column + "=" + first.Value.ToString(CultureInfo.InvariantCulture);
+
+            return (first == null ? "" : " and " + column + ">=" + first.Value.ToString(CultureInfo.InvariantCulture))
+                + (last == null ? "" : " and " + column + "<=" + last.Value.ToString(CultureInfo.InvariantCulture));
+        }
         #endregion
 
     }
